A view-row property reports whether it can be updated only for itself. When it writes through a source property that has been made not updatable, it still claims to be updatable, and the write fails only after a transaction scope has been opened on the row's view.

Callers need a way to ask, without a row, whether every property along the source chain is updatable. A write blocked anywhere along that chain should raise the same exception as today, but before any scope opens. The property's text form should also say when a source blocks it, and which one.

CanBeUpdated starts true in the constructor and becomes false only through MakeNotUpdatable, so it speaks for exactly one property. SetValue, however, may hand the value on to a source property, and that one has a flag of its own. The comment above the check says as much: each level checks its own flag, and any non-updatable link stops the write. The answer to whether a write is allowed is therefore spread over the chain, and nothing on the first property gives it as a whole.

That has two costs. Someone deciding whether to offer a field for editing can read CanBeUpdated, get true, and still meet an InvalidOperationException on the write. And because the scope spans the recursive write, a refusal from a deeper level arrives when the outer view already has a transaction open. Nothing has been written by then, but a scope has been opened and unwound for a write that was never going to be allowed.

Take a property A whose source is B, where MakeNotUpdatable has been called on B. Under the present lines A.CanBeUpdated is true, so A.SetValue passes its check, enters the scope for its own row and goes on to B, which throws with Row_IsNotUpdatable. A.ToString gives A's descriptor text with nothing after it, as though A were freely writable. With the new lines IsChainUpdatable on A is false, A.SetValue throws the same exception type with the same message before the scope, and A.ToString adds " source not updatable: " followed by B's descriptor.

The tempting shortcut is to make CanBeUpdated itself look down the chain. I don't want that. It is a public property with a clear meaning, the state of this one property, and other code probably reads it in that sense. Changing its result would alter answers that callers get today. A separate property beside it keeps the old answer intact, and a sentence in the CanBeUpdated summary points to the wider question so that nobody picks the narrow one by accident.

Both the new property and ToString need the walk, so I put it in one private helper that returns the nearest property that is not updatable, or null when there is none. Returning the property rather than a bool is what lets ToString tell the two cases apart: if the blocker is this property, the suffix stays " not updatable" exactly as now, and if it is further down, the text names it. The result is computed on every read. MakeNotUpdatable can be called on a source at any time, so a stored answer could go stale, and chains are probably only a few links long.

In SetValue only the condition changes. Nested calls go through the same method and so check the rest of their chain again, which is redundant after the first level but harmless, and it keeps the method correct when it is entered at any level. For a property with no source the walk ends after one step, so the outcome equals that of the old flag test. A chain with every link updatable passes as before.

There is a limit worth stating. The new property reports the updatable flags only; it does not ask whether the descriptor at the end of the chain is read-only. Including that would make SetValue throw in cases where it does not throw on this check today, which is a different change. The summary therefore describes the flags and does not promise that a write will succeed.

Tests should pin a lone property before and after MakeNotUpdatable, then a chain of three with only the last link blocked: CanBeUpdated still true on the first, IsChainUpdatable false, and SetValue throwing InvalidOperationException with no transaction scope opened on the first row's view. Blocking the source after the chain is built should flip the answer on the next read. For ToString, the three forms matter: no suffix, the existing suffix, and the one naming the source.

@@ -3,7 +3,9 @@
  * can be written back. Replace collapses to Modify, so a round trip of Replace comes back as
  * Modify. UpdaterProperty holds a property path plus an optional binding and source property. A
  * write either recurses into the source property against the source row or sets the row's item
- * through the path's descriptor, inside a transaction scope of the row's view.
+ * through the path's descriptor, inside a transaction scope of the row's view. A write is refused
+ * before any scope opens when a property anywhere along the source chain is not updatable, and
+ * IsChainUpdatable answers the same question beforehand, without a row.
  */
 using System;
 using System.ComponentModel;
@@ -103,13 +105,35 @@
 
 		/// <summary>
 		/// Set true by the constructor and false only by MakeNotUpdatable, so the change is
-		/// one-way.
+		/// one-way. Speaks for this property alone: a source property may still refuse the write,
+		/// which IsChainUpdatable takes into account.
 		/// </summary>
 		public bool CanBeUpdated { get; private set; }
 
 		public void MakeNotUpdatable()
 		{
 			this.CanBeUpdated = false;
+		}
+
+		/// <summary>
+		/// True when neither this property nor any property along its source chain was made not
+		/// updatable. Computed on each read, because a source can be made not updatable later.
+		/// </summary>
+		public bool IsChainUpdatable
+		{
+			get { return this.FindNotUpdatable() == null; }
+		}
+
+		/// <summary>
+		/// Returns the nearest property that is not updatable, starting with this one and following
+		/// the source properties, or null when there is none.
+		/// </summary>
+		UpdaterProperty FindNotUpdatable()
+		{
+			var link = this;
+			while (link != null && link.CanBeUpdated)
+				link = link.SourceProperty;
+			return link;
 		}
 
 		public UpdaterProperty(PropertyPath path)
@@ -122,11 +146,14 @@
 		/// Writes a value of this property of <paramref name="row"/>: through the source property to the
 		/// row this row was made from, or, when the view stores the property, to the row's item.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This property, or one along its source chain, is not updatable.
+		/// </exception>
 		internal void SetValue(ViewRow row, object value)
 		{
-			// Each level of a source-property chain checks its own flag, so any non-updatable link
-			// stops the write.
-			if (!this.CanBeUpdated)
+			// The whole source-property chain is checked here, so a non-updatable link at any depth
+			// stops the write before a transaction scope opens.
+			if (!this.IsChainUpdatable)
 				throw new InvalidOperationException(EMLiveViews.Row_IsNotUpdatable);
 			// The scope spans the recursive write, and each nested call opens a scope on its own
 			// row's view.
@@ -143,8 +170,11 @@
 		{
 			var sb = Descriptor.ToString();
 
-			if (!this.CanBeUpdated)
+			var blocker = this.FindNotUpdatable();
+			if (blocker == this)
 				sb += " not updatable";
+			else if (blocker != null)
+				sb += " source not updatable: " + blocker.Descriptor;
 
 			return sb;
 		}
